A mission-end result that becomes complete just after a skipped check is held back for up to a full send interval, even though nothing has been sent yet. Not having a result should not use up the wait. A result should go out on the first Update after it is complete, while repeated sends stay 0.25 seconds apart as they are today.

Update subtracts the frame time from interval_sec, returns false while the value is still positive, and then sets it back to SEND_INTERVAL. Only after that does it look at m_data_id, result_rank and result_order and return false if any of them is not ready. So a call that sends nothing pays for a full interval just like a call that does send. The timer is meant to space packets out, but here it also spaces out the checks for whether there is anything to send. The cost lands on the first packet, which is the one that carries new information.

Take frames of 0.016 s and a fresh instance whose result is not ready on the first Update. Today the timer goes to -0.016, is reset to 0.25, and the readiness check fails. If id 5, rank 1 and order 2 are recorded before the second Update, the timer still has to run down. It reaches -0.006 on the seventeenth call, and only then does the result go out, about 0.24 s later than it could. With the reset tied to sending, the first call leaves the timer at 0, the second call finds it not positive and the data complete, and the packet is built there. The next one follows sixteen calls later, the same spacing as now.

The reset therefore belongs after the readiness check. Moving only that line would leave the subtraction running through a long wait for a result, and interval_sec would drift ever further below zero. That does no harm to the comparison, but the field would stop meaning time left to wait, so I count down only while it is positive. I could instead test readiness before touching the timer at all. That would freeze the countdown whenever the id goes back to 0 after a send, and the gap before the next packet would then stretch by however long the data was incomplete. Counting first and checking second avoids that.

The boundary stays as it is: a timer at exactly 0 still passes, and incomplete data still returns false. A caller can notice that the first true, and the first packet, may come earlier. ResultOtherInfoComm calls Update as a bare statement, so the earlier true does not affect it. The packet contents and the value of SEND_INTERVAL do not change. The summary at the top of the file describes waiting out the interval and then skipping, so it has to describe the new order, as do the comments beside the timer.

A test should pin down three things: several incomplete updates followed by a complete result send on the very next call; a second send does not happen until the interval has passed; and an id that drops to 0 and returns within the interval does not bring the next send forward. Time.deltaTime has to be controlled for this, so it probably needs a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission-end result (mission data id, rank and order) in a lazily created singleton and
  * resends it over UDP. Callers record values with SetResultRankOrder and call Update each frame.
- * Update waits out a 0.25-second interval and skips sending until the id is non-zero and both rank
- * and order are non-negative. It then serializes an OtherSendCommInfo into the shared 255-byte
+ * Update sends nothing until the id is non-zero and both rank and order are non-negative. The first
+ * complete result goes out on the next Update, and later sends are spaced by a 0.25-second interval.
+ * Each send serializes an OtherSendCommInfo into the shared 255-byte
  * buffer and passes it to the OnlineBehaviour. Nothing here clears the stored result, so once it
  * is complete it goes out on every interval until ReleaseInstance drops the instance.
  */
@@ -140,21 +141,26 @@
             return false;
         }
         // 送信処理
-        interval_sec = interval_sec - Time.deltaTime;
-        // The timer starts at 0, so the first call goes negative and proceeds at once. After that,
-        // about 0.25 s of frame time must pass; for example, at 0.016 s per frame the 16th frame
-        // reaches -0.006 and sends.
+        // The timer counts down only while it is positive, so it does not keep falling while
+        // there is no complete result to send.
+        if(0 < interval_sec)
+        {
+            interval_sec = interval_sec - Time.deltaTime;
+        }
+        // The timer starts at 0, so the first call proceeds at once. After a send, about 0.25 s
+        // of frame time must pass; for example, at 0.016 s per frame the 16th frame reaches
+        // -0.006 and sends.
         if(0 < interval_sec)
         {
             return false;
         }
-        // The timer resets before the readiness check, so incomplete data also waits a full
-        // interval before it is checked again.
-        interval_sec = SEND_INTERVAL;
+        // Incomplete data leaves the timer expired, so it is checked again on the next call.
         if( (0 == m_data_id) || (result_rank < 0) || (result_order < 0) )
         {
             return false;
         }
+        // Only an actual send starts a new interval.
+        interval_sec = SEND_INTERVAL;
         CommPacketUtil.CommWriter writer = new CommPacketUtil.CommWriter( a_buffer );
         CommPacketUtil.CommSerializer serialize = new CommPacketUtil.CommSerializer( writer );
         //-- 送信データバッファ作成
